A planned reading chain keeps its readings in order, but it cannot say where any of them stands. Index and length in the chain info are plain numbers that callers must work out by hand, and they go stale whenever the order changes. The chain should supply correct info for one reading or for all of them, let a reading be moved to another position, and let an info tell whether it is first or last. Positions outside the chain must be refused with the order left intact. The chain's own info and the serialized format must not change.

The chain holds its readings in a List, and the header comment calls that list ordered. The position of a reading, however, is expressed somewhere else: in ChainIndex and ChainLength on ChainInfo, two ints with public getters and setters. Nothing ties the two together. The list knows the order and the numbers claim an order, and only the discipline of whoever fills them in keeps them in agreement.

The default state shows the gap. The constructor creates an empty ChainInfo and an empty list. If a caller sets the title to Algebra and adds three readings, Info still has ChainIndex 0 and ChainLength 0, because adding to the list touches neither. The title helper in the client prints ChainIndex plus one, a slash and ChainLength, so that info comes out as Algebra (1/0). Somebody has to know that the index counts from zero and the length does not, and has to do the arithmetic outside the model.

The numbers matter because a planned reading carries a ChainInfo of its own through its Chain property, which is of the same type as the chain's Info. So for three readings there should be three infos with the same id, type and title, but with different indexes. That is the piece the class can produce: it has the common values in Info and the position in Readings.

I put the copying in ChainInfo itself, as AtPosition, which takes an index and a length and returns a new info with id, type and title carried over. The chain then offers GetReadingInfo for one index and GetReadingInfos for the whole list, both passing Readings.Count as the length. For the Algebra chain, the three results have indexes 0, 1 and 2 and length 3, which the client's helper turns into (1/3), (2/3) and (3/3).

Returning a fresh object matters more than it may seem. There is already code that builds a chain with its Info set to the Chain object of a reading, so the two can be the same instance. If I renumbered Info in place, or handed out Info itself, writing an index for one reading would change what the chain and another reading say. With copies, each reading can have its own index and nothing is shared by accident.

For the same reason I leave the chain's own Info alone, including its ChainLength. It would be tempting to set that to Readings.Count whenever the list changes, but the value is serialized as length, and the other side probably has its own idea of what it means there. Changing what is sent is a separate decision. The doc comment on ChainInfo should say that the infos of readings are derived by the chain, so that nobody expects Info to follow the list.

I also consider having the chain write the new infos straight into its readings. That would spare callers a step, but it would turn a question about order into a change of every reading, and it would overwrite infos that came from elsewhere. Handing the infos back in list order lets the caller decide when to assign them. The price is that infos taken before a move describe the old order, so the comment on MoveReading has to tell callers to fetch them again.

Moving deserves its own method because the obvious two list calls have a trap. Take readings A, B and C and ask for index 0 to go to index 3. RemoveAt succeeds, the list has two items, and Insert at 3 then throws, leaving B and C with A lost. MoveReading checks both indexes against the count before it touches anything, so this request raises ArgumentOutOfRangeException and the list is still A, B, C.

The target index means the position after the move. From 0 to 2 in that list gives B, C, A: after the removal there are two items, and inserting at 2 appends, which List allows. From 2 to 0 gives C, A, B. Equal indexes take the reading out and put it back, so the order is unchanged and no special branch is needed. I address readings by index and not by passing the reading, because lookup in a List goes through Equals; readings that have not been saved yet probably all have the same id, so such a lookup could find the wrong one.

IsFirst and IsLast belong on ChainInfo since they only need its two numbers, and a reading's info is then enough to answer the question without the chain. Both require ChainLength to be above 0. Without that, the default info with index 0 and length 0 would call itself first in a chain of nothing. In a chain of one reading both are true, which is right. They must carry JsonIgnore, since Json.NET would otherwise write public getters into the payload; AtPosition and the chain's methods are methods, so they are not serialized at all.

AtPosition refuses a negative index and any index equal to or above the length. An empty chain therefore has no valid position: GetReadingInfo(0) throws there, while GetReadingInfos returns an empty list because its loop never runs. The exception type needs the System namespace, so that import comes along. I do not handle a Readings list that somebody sets to null; the methods fail on it just as any direct use of the list does, and inventing a meaning for it is not part of this.

Tests should pin down the infos for a chain of three, including the copied id, type and title, and that changing a returned info leaves Info untouched. They should cover moves in both directions, the refused move from 0 to 3 with the order checked afterwards, and a negative index. For IsFirst and IsLast, the lengths 0, 1 and 3 are the interesting ones. A last test should serialize a ChainInfo and confirm that neither flag appears in the JSON.

@@ -3,9 +3,12 @@
  * an ordered list of planned readings. The chain's Id is not stored on its own but forwarded to
  * Info.Id, so the id is serialized only once, inside "info". Equality goes through IdentityEquals,
  * and hashing uses that same forwarded Id.
+ * The order of the readings list decides the position of each reading. The chain derives the index
+ * and length for a reading's own ChainInfo from that list and never writes them to Info.
  */
 using SytaRen.TransferModel.Extensions;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace SytaRen.TransferModel.Planning
@@ -29,7 +32,8 @@
 		public IPRCSettings Settings { get; set; }
 
 		/// <summary>
-		/// List with plannedreadings in given chain
+		/// List with plannedreadings in given chain, in reading order. Use <see cref="MoveReading"/>
+		/// to reorder and <see cref="GetReadingInfos"/> for the resulting positions.
 		/// </summary>
 		[JsonProperty(PropertyName = "prs")]
 		public List<PlannedReading> Readings { get; set; }
@@ -38,6 +42,42 @@
 		{
 			Info = new ChainInfo();
 			Readings = new List<PlannedReading>();
+		}
+
+		/// <summary>
+		/// New info for the reading at the given zero-based index: id, type and title come from Info,
+		/// index and length from the list of readings.
+		/// </summary>
+		public ChainInfo GetReadingInfo(int index)
+		{
+			return Info.AtPosition(index, Readings.Count);
+		}
+
+		/// <summary>
+		/// New infos for all readings, in the order of the list. Empty if there are no readings.
+		/// </summary>
+		public List<ChainInfo> GetReadingInfos()
+		{
+			List<ChainInfo> infos = new List<ChainInfo>(Readings.Count);
+			for (int i = 0; i < Readings.Count; i++)
+				infos.Add(GetReadingInfo(i));
+			return infos;
+		}
+
+		/// <summary>
+		/// Moves a reading so that it ends up at toIndex. Infos fetched before the move describe the
+		/// old order and must be fetched again.
+		/// </summary>
+		public void MoveReading(int fromIndex, int toIndex)
+		{
+			// Check both before removing, otherwise a bad target would lose the reading.
+			if (fromIndex < 0 || fromIndex >= Readings.Count)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= Readings.Count)
+				throw new ArgumentOutOfRangeException("toIndex");
+			PlannedReading reading = Readings[fromIndex];
+			Readings.RemoveAt(fromIndex);
+			Readings.Insert(toIndex, reading);
 		}
 
 		/// <summary>
@@ -66,6 +106,10 @@
 			return Id.GetHashCode();
 		}
 
+		/// <summary>
+		/// Describes a chain and a position in it. The infos for the single readings are derived by
+		/// the chain, see <see cref="GetReadingInfo"/>.
+		/// </summary>
 		public class ChainInfo : IIdentity
 		{
 			[JsonProperty(PropertyName = "id")]
@@ -77,11 +121,23 @@
 			[JsonProperty(PropertyName = "title")]
 			public string Title { get; set; }
 
+			/// <summary>
+			/// Zero-based position in the chain
+			/// </summary>
 			[JsonProperty(PropertyName = "index")]
 			public int ChainIndex { get; set; }
 
+			/// <summary>
+			/// Number of readings in the chain, 0 if not set
+			/// </summary>
 			[JsonProperty(PropertyName = "length")]
 			public int ChainLength { get; set; }
+
+			[JsonIgnore]
+			public bool IsFirst { get { return ChainLength > 0 && ChainIndex == 0; } }
+
+			[JsonIgnore]
+			public bool IsLast { get { return ChainLength > 0 && ChainIndex == ChainLength - 1; } }
 
 			/// <summary>
 			/// Undefined is 0 and RepeatedReading is 1, and these numbers are what the type field
@@ -91,6 +147,16 @@
 			{
 				Undefined = 0,
 				RepeatedReading
+			}
+
+			/// <summary>
+			/// Copy with the same id, type and title for one position in a chain of the given length
+			/// </summary>
+			public ChainInfo AtPosition(int index, int length)
+			{
+				if (index < 0 || index >= length)
+					throw new ArgumentOutOfRangeException("index");
+				return new ChainInfo() { Id = Id, Type = Type, Title = Title, ChainIndex = index, ChainLength = length };
 			}
 		}
 
